AddAppointment does two jobs at once: it describes the calendar entry and it launches the calendar screen. The description is a long run of near-identical statements that repeat the same intent variable and the same long column prefix, and the time zone text is written out twice, so one copy can be changed without the other. Please tidy this so the method reads as "describe the entry, then launch it", with the zone stated once. The calendar screen must receive exactly the same values as today, and failures must still come back as false.

AddAppointment currently opens its try block by working out the event window, converting both ends to milliseconds, creating an insert intent, putting eleven extras on it one statement at a time and setting the content URI. Only after those twenty lines does it reach what its callers care about, which is finding the current activity and starting it. The method is not wrong, but the two concerns sit in one block, and the larger one hides the smaller.

The repetition has three sources. Each extra starts with calIntent.PutExtra, although PutExtra hands the intent back and can be chained. Six of the eleven keys spell out CalendarContract.Events.InterfaceConsts in full, so the part that differs, such as Title or EventLocation, sits far to the right. And the literal "UTC+1" appears twice, once for the start zone and once for the end zone. That last one is the real hazard: the two are meant to agree, yet nothing ties them together, and someone adjusting one line could easily leave the other behind.

I move the description of the entry into a private static method, CreateInsertIntent, that takes the event and the duration and returns the finished intent. AddAppointment then has one line that builds the intent, followed by the activity lookup and launch it already has. The builder needs no instance state, since _calendarId is static, so static is the natural form. The zone becomes a constant next to _calendarId, as both are fixed values sent with every insert, and a using alias shortens the column prefix in the same manner as the existing Activity alias.

I considered driving the extras from a table of keys and values with a loop. That fits badly, because the values are a mix of int, string, long and bool, and PutExtra picks its overload from the static type. A dictionary of object would lose that and need a type switch to regain it, which is more code than it saves. Chained calls keep every overload as it is chosen now: _calendarId and the availability 0 go through as int, the two times as long, the two flags as bool.

The call to the builder has to stay inside the try block. Today a null event throws at evt.Date and is caught, and the same goes for anything thrown while the title, program text or location is read. With the builder called as the first statement in the try, those exceptions pass out of it into the same catch, so AddAppointment still answers false. Building the intent ahead of the try would have looked just as neat and would have let those exceptions reach the caller.

There is one small shift in evaluation order. At present both ends are converted before the title and program text are read; in the new form each conversion happens where its extra is added, after those two reads. The start date is still taken from the event first and the end is still computed from it immediately, so the values cannot drift. The dateBegin and dateEnd locals have no other purpose than to carry the results to one call each, so they go.

Take an event dated 1 January 1970 at 18:00 UTC with a duration of 5. The present lines compute an end of 23:00 and put 64800000 and 82800000 as the begin and end extras, with "UTC+1" under both zone keys. The new lines give the same two numbers and the same two strings, now from one constant. With a start of 20:00 UTC and a duration of 6, the end falls at 02:00 the next day, and both forms send 72000000 and 93600000.

I leave some things alone on purpose. The all-day, alarm and availability keys come from CalendarContract.EventsColumns rather than InterfaceConsts, and I keep them there, since switching the source of a key is a separate question from removing repetition. Whether "UTC+1" is the best zone text is likewise a behaviour question, and this work must not alter what the calendar receives. The public signatures of AddAppointment and GetDateTimeMS stay as they are.

A test on a device or emulator could pin this down by starting an appointment and inspecting the launched intent: the insert action, the events URI, all eleven extras with their types, and equal start and end zones. A second case should pass a null event and expect false, because that guards the placement of the builder call inside the try, the one detail here that a later tidy-up could break.

@@ -15,6 +15,7 @@
 using Wedding.Services.Platform;
 using Xamarin.Forms;
 using Activity = Android.App.Activity;
+using EventConsts = Android.Provider.CalendarContract.Events.InterfaceConsts;
 
 [assembly: Dependency(typeof(Wedding.Droid.Platform.PlatformAppointment))]
 namespace Wedding.Droid.Platform
@@ -26,30 +27,16 @@
         /// </summary>
         static int _calendarId = 1;
 
+        /// <summary>
+        /// The time zone text sent for both the start and the end of every insert.
+        /// </summary>
+        const string CalendarTimezone = "UTC+1";
+
         public Task<bool> AddAppointment(Event evt, int durationInHours)
         {
             try
             {
-                var start = evt.Date;
-                // For example, a start of 18:00 with durationInHours 5 gives an end of 23:00.
-                var end = start.AddHours(durationInHours);
-
-                var dateBegin = GetDateTimeMS(start);
-                var dateEnd = GetDateTimeMS(end);
-
-                Intent calIntent = new Intent(Intent.ActionInsert);
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.CalendarId, _calendarId);
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, evt.FormattedTitle);
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, evt.FormattedProgram);
-                calIntent.PutExtra(CalendarContract.ExtraEventBeginTime, dateBegin);
-                calIntent.PutExtra(CalendarContract.ExtraEventEndTime, dateEnd);
-                calIntent.PutExtra(CalendarContract.EventsColumns.AllDay, false);
-                calIntent.PutExtra(CalendarContract.EventsColumns.HasAlarm, true);
-                calIntent.PutExtra(CalendarContract.EventsColumns.Availability, 0);
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.EventTimezone, "UTC+1");
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.EventEndTimezone, "UTC+1");
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, evt.GetLocation());
-                calIntent.SetData(CalendarContract.Events.ContentUri);
+                var calIntent = CreateInsertIntent(evt, durationInHours);
                 // The `as` cast yields null when the current activity is missing or is not an
                 // Android Activity. StartActivity then throws, and the catch turns that into
                 // false.
@@ -64,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert intent for the calendar: the texts of the event, its window from
+        /// evt.Date over durationInHours, and the fixed calendar id, flags and time zone.
+        /// </summary>
+        static Intent CreateInsertIntent(Event evt, int durationInHours)
+        {
+            var start = evt.Date;
+            // For example, a start of 18:00 with durationInHours 5 gives an end of 23:00.
+            var end = start.AddHours(durationInHours);
+
+            return new Intent(Intent.ActionInsert)
+                .PutExtra(EventConsts.CalendarId, _calendarId)
+                .PutExtra(EventConsts.Title, evt.FormattedTitle)
+                .PutExtra(EventConsts.Description, evt.FormattedProgram)
+                .PutExtra(CalendarContract.ExtraEventBeginTime, GetDateTimeMS(start))
+                .PutExtra(CalendarContract.ExtraEventEndTime, GetDateTimeMS(end))
+                .PutExtra(CalendarContract.EventsColumns.AllDay, false)
+                .PutExtra(CalendarContract.EventsColumns.HasAlarm, true)
+                .PutExtra(CalendarContract.EventsColumns.Availability, 0)
+                .PutExtra(EventConsts.EventTimezone, CalendarTimezone)
+                .PutExtra(EventConsts.EventEndTimezone, CalendarTimezone)
+                .PutExtra(EventConsts.EventLocation, evt.GetLocation())
+                .SetData(CalendarContract.Events.ContentUri);
+        }
+
         public static long GetDateTimeMS(DateTime date)
         {
             // ToUniversalTime treats a Local or Unspecified date as local time. Subtracting the
